The firmware file tests leave room for mistakes they are meant to catch. The version date check is named for any culture but runs under one, and its only pair of dates gives the same answer whether day or month is read first. Record parsing is checked with one data record of small digits at a round address, an unknown record only at the end of a file, and the image only from a single record. Please strengthen these cases so that a misread date, address, length or record type shows up, keeping every existing check.

The date test is the weakest spot. Its name promises day, month, year whatever the culture, yet it sets only de-DE, a culture that already writes the day first. An implementation that quietly parsed with the current culture could pass there and go wrong on a machine with an American or Japanese setup. The test needs to run under cultures whose usual order differs, so I pick en-US for month first and ja-JP for year first, beside de-DE.

Changing the culture is not enough, because the dates themselves do not separate the orders. With "A010121" for the file and "A020120" for the device, day first gives 1 Jan 2021 against 2 Jan 2020, and month first gives 1 Jan 2021 against 1 Feb 2020. Both say FileIsNewer, as the year decides either way. That pair does rule out a plain text comparison, since "A010121" sorts before "A020120", so it stays.

The pair I want beside it is "A010220" for the file and "A020120" for the device. Day first, that is 1 Feb 2020 against 2 Jan 2020, so the file is newer. Month first, it becomes 2 Jan against 1 Feb, and the file is older. All the numbers are valid as a day and as a month, so a swapped reading yields a wrong answer and not a parse failure, which is the quieter mistake and the one worth pinning.

I also ask the same pair the other way round, so that a comparison that always answers FileIsNewer cannot pass. The only state these lines name is FileIsNewer, so I assert that the result is not that value instead of guessing what the opposite state is called. It is a slightly looser statement, but it is enough to catch a wrong direction. The culture is still set inside the test as today, with the name coming in through NUnit's Values attribute, so each culture is reported as its own case.

In the header test, the one data record has address 0x010000 and bytes 1 to 4. Only one address byte is non-zero, and no data byte reads differently in decimal and hexadecimal. I put two more records between it and the start record. "S2080123450A0B0C0D60" must give address 0x012345 and bytes 0x0A to 0x0D, so lost or reordered address bytes show. "S206012349FFE0AD" must give address 0x012349 and just 0xFF, 0xE0, so a reader that assumes four data bytes is caught as well. The count goes from 3 to 5 and the start record moves from index 2 to index 4; its check is otherwise the same.

The new records carry correct checksums, although the existing data record ends in 00 and the test still expects the load to succeed. I do not want to take a position on checksum checking here, and a correct value is safe under either policy. For the first new record the count, address and data bytes sum to 0x9F, whose complement is 0x60.

For the unknown type, the present input places the X5 line last. A loader that only remembered the outcome of the final line would look the same as one that rejects the file. I turn the test into three cases: the unknown line last as now, first with a good data record after it, and between a data record and a start record. In each the expected result is false. A load that let a later good record hide the bad one would fail the second and third cases.

The image test shows that a single record filling 0x010000 to 0x010003 yields 1, 2, 3, 4. It says nothing about where a second record lands. With another record at 0x010004 holding 5 to 8 and a range ending at 0x010007, the image must be 1 to 8. If the second record were written at the start, or dropped for touching the end of the range, the bytes would differ. I leave out gaps and records that stick out of the range, because the intended result there is not settled by these lines and I would be inventing a rule.

Both image tests need a PumpDrive file built from text, so that setup moves into a small helper next to Load. It returns only the file and ignores the result of loading, just as the existing test does; the image contents are what these tests judge. The range stays as literals at each FWFile call, which avoids committing to a parameter type. Whether the production code already passes every new case still has to be confirmed by running them; if one fails, I would treat that as a finding about the code and not soften the case.

@@ -18,36 +18,52 @@
             return file;
         }
 
+        private static DRASATOR.CommDTM.PumpDrive.Firmware.SRecordFile LoadForDrive(string text)
+        {
+            var file = new DRASATOR.CommDTM.PumpDrive.Firmware.SRecordFile("fw.s19");
+            file.Load(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text))));
+            return file;
+        }
+
         [Test]
         public void ReadsHeaderDataAndStartRecords()
         {
             // S0: module name "PUMPCTRL  " (10 bytes), version 2, revision 7, then data and start records.
             var file = Load("S0120000" + "50554D504354524C2020" + "0207" + "00\n" +
                             "S2080100000102030400\n" +
+                            "S2080123450A0B0C0D60\n" +
+                            "S206012349FFE0AD\n" +
                             "S9030000FC\n", out bool ok);
 
             Assert.That(ok, Is.True);
-            Assert.That(file.Count, Is.EqualTo(3));
+            Assert.That(file.Count, Is.EqualTo(5));
             Assert.That(file[1].Info, Is.EqualTo(SRecord.RecordInfo.Memory));
             Assert.That(file[1].Address, Is.EqualTo(0x010000));
             Assert.That(file[1].Data, Is.EqualTo(new byte[] { 1, 2, 3, 4 }));
-            Assert.That(file[2].Info, Is.EqualTo(SRecord.RecordInfo.StartAddress));
+            Assert.That(file[2].Info, Is.EqualTo(SRecord.RecordInfo.Memory));
+            Assert.That(file[2].Address, Is.EqualTo(0x012345));
+            Assert.That(file[2].Data, Is.EqualTo(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }));
+            Assert.That(file[3].Info, Is.EqualTo(SRecord.RecordInfo.Memory));
+            Assert.That(file[3].Address, Is.EqualTo(0x012349));
+            Assert.That(file[3].Data, Is.EqualTo(new byte[] { 0xFF, 0xE0 }));
+            Assert.That(file[4].Info, Is.EqualTo(SRecord.RecordInfo.StartAddress));
             Assert.That(file.FirmwareFileInfo.VersionNumber, Is.EqualTo(2));
             Assert.That(file.FirmwareFileInfo.RevisionNumber, Is.EqualTo(7));
         }
 
-        [Test]
-        public void AnUnknownRecordTypeFailsTheLoad()
+        [TestCase("S2080100000102030400\nX5030000FC\n")]
+        [TestCase("X5030000FC\nS2080100000102030400\n")]
+        [TestCase("S2080100000102030400\nX5030000FC\nS9030000FC\n")]
+        public void AnUnknownRecordTypeFailsTheLoad(string text)
         {
-            Load("S2080100000102030400\nX5030000FC\n", out bool ok);
+            Load(text, out bool ok);
             Assert.That(ok, Is.False);
         }
 
         [Test]
         public void ARecordEndingOnTheLastAddressOfTheRangeIsTakenIntoTheImage()
         {
-            var file = new DRASATOR.CommDTM.PumpDrive.Firmware.SRecordFile("fw.s19");
-            file.Load(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("S2080100000102030400\n"))));
+            var file = LoadForDrive("S2080100000102030400\n");
 
             var image = new DRASATOR.CommDTM.PumpDrive.Firmware.FWFile(file, 0x010000, 0x010003, true);
 
@@ -55,16 +71,32 @@
         }
 
         [Test]
-        public void VersionDatesCompareByDayMonthYearWhateverTheCulture()
+        public void AdjacentRecordsFillTheImageInAddressOrder()
+        {
+            var file = LoadForDrive("S2080100000102030400\nS20801000405060708D8\n");
+
+            var image = new DRASATOR.CommDTM.PumpDrive.Firmware.FWFile(file, 0x010000, 0x010007, true);
+
+            Assert.That(image.Data, Is.EqualTo(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+        }
+
+        [Test]
+        public void VersionDatesCompareByDayMonthYearWhateverTheCulture([Values("de-DE", "en-US", "ja-JP")] string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var workstep = new WorkstepFirmware(new LocalizationManager(), null, "fw", 1, null, null, null, 0, "", "", false);
 
                 // File of 1 Jan 2021 against a device of 2 Jan 2020.
                 Assert.That(workstep.CompareSoftwareVersion("A010121", "A020120"), Is.EqualTo(UpToDateState.FileIsNewer));
+
+                // File of 1 Feb 2020 against a device of 2 Jan 2020; read month first, the file would be the older one.
+                Assert.That(workstep.CompareSoftwareVersion("A010220", "A020120"), Is.EqualTo(UpToDateState.FileIsNewer));
+
+                // The same two dates the other way round.
+                Assert.That(workstep.CompareSoftwareVersion("A020120", "A010220"), Is.Not.EqualTo(UpToDateState.FileIsNewer));
             }
             finally
             {
